When these app tests fail, most of them say very little about why. A false check reads only "Expected: True, Actual: False", with no hint of which behaviour broke. If the activator or the development panel is missing from the scene, the test dies with a null reference. When a dev button label is missing or duplicated, the test throws a bare sequence error that does not say which label was wanted or which labels exist. I want each failure to name the behaviour it guards and show the relevant state, so a broken run can be diagnosed from the test output alone.

The file has three facts, and each one is a chain of plain assertions with no user message. In the HApi test, `Assert.True(paused)` fails the same way in two cases: when `OnGamePause` never fires and `paused` stays null, and when it fires with false. The comment above the declaration explains why `paused` is nullable, but the failure output does not show that difference. Someone reading a red run cannot tell "the event is not wired" from "the event reports the wrong value".

The second test is the weakest. `Object.FindObjectOfType<DevPanelActivator>()` and `Object.FindObjectOfType<DevButtons>(true)` go straight into use. If the scene setup in `Run()` no longer places either object, the first `activator.OnPointerClick(null)` or `panel.IsActive` throws a NullReferenceException, which points at the test rather than at the missing object. The tap loop checks `panel.IsActive` only once, after all four taps. If the panel opened early, say after the second tap, the report gives no tap count. The local `Named` helper relies on `Single`, which throws InvalidOperationException with a generic "Sequence contains no matching element" or "more than one matching element". It drops the wanted title and the labels the panel actually shows. The closing `Assert.True(ran)` and `Assert.False(panel.IsActive)` are bare too.

The auth test has the same shape. `Assert.False(authenticated)` and `Assert.False(auth.IsAuthenticated)` fail without saying whether the callback fired or the flag is simply set, and they do not show which provider the service ended on.

xUnit already carries a diagnostic channel in the overloads `Assert.True(bool?, string)`, `Assert.True(bool, string)` and `Assert.False(bool, string)`. I use those everywhere a boolean is checked. I leave `Assert.Equal` for the balance and the time scale as it is, because it already prints expected and actual values. `Assert.Null(auth.UserID)` also already prints the offending value. I considered injecting an ITestOutputHelper and logging intermediate state, but these tests fail at one assertion and need a clear sentence there. A logger would also change the constructor that `AppTests` subclasses rely on, and would bring in another namespace for little gain. Assertion messages keep the output next to the failure.

For the pause event, I add a counter that the handler increments next to setting `paused`, and I put both in the message. If the handler is never called, the message reads "raised 0 time(s) and last reported nothing". If it is called with false, it reads "raised 1 time(s) and last reported False". The check stays `Assert.True(paused, ...)`, so a null still fails, exactly as the comment promises. I do not add an assertion that the count equals one. `OnGamePause` is a static event, and I do not want to assert on dispatch multiplicity that the test has never pinned down.

In the panel test, I guard the two lookups with `Assert.True(activator != null, ...)` and `Assert.True(panel != null, ...)`, naming the type that was not found. For the panel, the message notes that inactive objects were included, since the lookup passes true. `panel` is a Unity object, so `!=` uses Unity's null semantics. `activator` is typed as the interface, and a missing object comes back as a real null. I move the "not yet open" check inside the loop so it runs after each of the four taps and reports `i + 1` on failure. This is strictly stronger than the single check after the loop, because it still covers the fourth tap. A panel that opens on tap 2 now fails with "opened after only 2 tap(s)" and no longer waits until tap 4. The fifth tap's check gets its own message.

I rewrite `Named` to collect all the `DevButton` components, their label texts and the matches for the title, and then assert exactly one match with a message that lists every label. For a missing "Close" button on a panel that shows "Test action" and "Reset", the message reads: Expected one dev button labelled "Close" but found 0 among: Test action, Reset. Today the same case gives only the generic sequence error. The failure type changes from InvalidOperationException to an xUnit assertion failure, which is a clearer red in the runner, and the test fails in exactly the same cases. The comment above the helper says that `Single` throws, so I reword it to say that the helper fails when none or several match. The closing `ran` and `IsActive` checks get messages naming the "Test action" button and the "Close" button.

In the auth test, `authenticated` and `IsAuthenticated` get messages. The second one includes `auth.CurrentAuthProvider` through interpolation, which only calls ToString on the value. The provider equality check and `Assert.Null` stay as they are. Nothing outside this file changes. `ApiTests` keeps its constructor and test names, and no check is dropped or loosened. The only new checks are the per-tap one and the two lookup guards.

@@ -29,13 +29,20 @@
             // Nullable so that an event that never fires stays null and fails the check, apart
             // from one that reports false.
             bool? paused = null;
-            HApi.Gameplay.OnGamePause += value => paused = value;
+            int pauseEvents = 0;
+            HApi.Gameplay.OnGamePause += value =>
+            {
+                paused = value;
+                pauseEvents++;
+            };
 
             HApi.Economy.AddSoftCurrency(40);
             Get<GamePauseSignal>().Dispatch();
 
             Assert.Equal(balance + 40, Get<IEconomyModel>().SoftCurrency);
-            Assert.True(paused);
+            Assert.True(paused,
+                $"GamePauseSignal should raise HApi.Gameplay.OnGamePause with true, but it was raised " +
+                $"{pauseEvents} time(s) and last reported {(paused.HasValue ? paused.Value.ToString() : "nothing")}");
         }
 
         [Fact]
@@ -46,28 +53,39 @@
             IPointerClickHandler activator = Object.FindObjectOfType<DevPanelActivator>();
             // true finds the panel even while its object is inactive, as it is before the taps.
             var panel = Object.FindObjectOfType<DevButtons>(true);
+            Assert.True(activator != null, "No DevPanelActivator was found in the running app");
+            Assert.True(panel != null, "No DevButtons panel was found in the running app, even among inactive objects");
 
             for (int i = 0; i < 4; i++)
             {
                 activator.OnPointerClick(null);
+                Assert.False(panel.IsActive,
+                    $"The development panel opened after only {i + 1} tap(s); it should need five");
             }
-            Assert.False(panel.IsActive);
             activator.OnPointerClick(null);
-            Assert.True(panel.IsActive);
+            Assert.True(panel.IsActive, "The fifth tap on the DevPanelActivator did not open the development panel");
 
-            // Finds the one DevButton whose label reads title; Single throws if none or several
-            // match.
-            Button Named(string title) => panel.GetComponentsInChildren<DevButton>()
-                .Single(b => b.GetComponentInChildren<Text>().text == title).GetComponentInChildren<Button>();
+            // Finds the one DevButton whose label reads title; fails, listing every label on the
+            // panel, if none or several match.
+            Button Named(string title)
+            {
+                DevButton[] buttons = panel.GetComponentsInChildren<DevButton>();
+                string[] labels = buttons.Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+                DevButton[] matches = buttons.Where(b => b.GetComponentInChildren<Text>().text == title).ToArray();
+                Assert.True(matches.Length == 1,
+                    $"Expected one dev button labelled \"{title}\" but found {matches.Length} among: " +
+                    string.Join(", ", labels));
+                return matches[0].GetComponentInChildren<Button>();
+            }
             Named("Test action").Click();
             panel.increaseTimeScaleButton.Click();
             Named("Close").Click();
 
-            Assert.True(ran);
+            Assert.True(ran, "The \"Test action\" dev button did not run its custom dev action");
             // A single press of the increase button is expected to leave the time scale at 1.1,
             // compared to three decimals.
             Assert.Equal(1.1f, Time.timeScale, 3);
-            Assert.False(panel.IsActive);
+            Assert.False(panel.IsActive, "The \"Close\" dev button did not hide the development panel");
         }
 
         [Fact]
@@ -79,8 +97,9 @@
 
             auth.SignIn();
 
-            Assert.False(authenticated);
-            Assert.False(auth.IsAuthenticated);
+            Assert.False(authenticated, "SignIn raised OnAuthenticate although the player should stay offline");
+            Assert.False(auth.IsAuthenticated,
+                $"SignIn left the auth service authenticated with provider {auth.CurrentAuthProvider}");
             Assert.Null(auth.UserID);
             Assert.Equal(AuthProvider.OFFLINE, auth.CurrentAuthProvider);
         }
